Code that wants to know whether the server has sent something can only ask whether the socket itself is readable. That answer is wrong in both directions: a line already held in the receive buffer goes unnoticed, and a few bytes of an unfinished line look like a line, so the following line read blocks. Please give callers a way to wait up to a chosen number of milliseconds for a complete line and learn whether one is ready, without consuming anything. Existing line reads, including their reported byte totals, must keep working, and no received bytes may go missing from those totals.

The gap sits between Poll and ReceiveLine. Poll passes its argument straight to _socket.Poll with SelectRead, so it answers a question about the socket and nothing else. ReceiveLine works from _buffer first and only goes to the socket while FindEnd reports no complete line. A caller that uses Poll to decide whether a ReceiveLine call is worthwhile is therefore asking the wrong object.

Take one read that delivers "* 1 EXISTS\r\n* 1 RECENT\r\n", 24 bytes. ReceiveLine returns the first line with a total of 24 and leaves 12 bytes in _buffer. If the server then goes quiet, Poll returns false although "* 1 RECENT" is sitting there complete. The opposite case is "* 1 EX" arriving alone: Poll returns true, ReceiveLine takes the six bytes, finds no CRLF and keeps waiting for more. The caller who only wanted a quick look is now stuck in a blocking read.

The tempting repair is to make Poll return true whenever _bufferLength is above zero. I don't want that. It would still call a partial line ready, and it would change what existing callers of Poll get. Worse, the socket reading code probably relies on Poll to tell it that a read will not block, and a partial line in the buffer would then defeat that. Poll keeps its meaning, and I give it a summary that says what it does not see.

Instead I add WaitForLine, which takes milliseconds and returns a bool. It checks the buffer with FindEnd before touching the socket, so in the first example WaitForLine(0) returns true straight away and the next ReceiveLine yields "* 1 RECENT" with a total of 0, just as it would today. When there is no complete line it polls, appends whatever is ready to _buffer, and looks again. It never removes anything, so a false result leaves the partial line in place for the next call.

Both methods now need to append socket data to _buffer, so I move that step out of ReceiveLine into FillBuffer. The present loop doubles the array right after a read that fills it without completing a line. FillBuffer does the doubling just before a read instead. The buffer can then never be full when Receive is asked for more, whichever of the two methods filled it last, and an array that is full but already holds a whole line is still left at its size.

The total from ReceiveLine needs care. Today it counts only what that call reads from the socket. If WaitForLine takes in "* 1 EX" and returns false, and ReceiveLine later reads "ISTS\r\n", a plain count would say 6 and the first six bytes would never be reported anywhere. I keep the bytes read while waiting in _waitedLength, and ReceiveLine starts its total from that value and resets it, giving 12 here. Without any WaitForLine call the field stays 0 and the totals are what they are now.

A data read placed between the wait and the next line read does not disturb this. The carried count describes socket traffic, not what is still buffered, and ReceiveLine already reports surplus bytes in the same way: the 24 in the first example includes a line it has not returned yet. So the count simply waits for the next ReceiveLine.

For time I use a Stopwatch, so changes to the system clock do not matter. Each poll lasts at most 1000 milliseconds, and after an empty one with time remaining WaitForLine calls CheckTimeout, which keeps the rule in the header comment that every blocking wait does so. The owning object's timeout can therefore end a long wait with an exception before the caller's own limit is reached. Zero or a negative value means one look without waiting.

When the time is up I still take bytes that are ready at that moment, and only an empty zero-length poll yields false. That way a line which has already arrived in several pieces is recognised even with a wait of 0. The price is that a server sending steadily without a line end can hold the call past its limit. I accept that, because ReceiveLine would go on reading the same stream anyway. If the peer closes, the read goes through Receive exactly as it does for ReceiveLine, so the failure should be the same one.

Tests with a fake ISocket should pin down four things: a buffered second line gives true without any poll; a partial line gives false, and the later ReceiveLine returns the whole text with a total of 12; a line longer than the buffer survives growth inside WaitForLine; and ReceiveLine on its own reports the same totals as before.

@@ -2,11 +2,12 @@
  * Wraps one connected socket for the IMAP client, reading CRLF-terminated lines and raw data
  * through a shared receive buffer. ReceiveLine may read past a line's end; the surplus stays at
  * the front of _buffer, and ReceiveData hands it out before reading the socket again, so line and
- * data reads can alternate without losing bytes. Every blocking wait calls the owning Imap
- * object's CheckTimeout.
+ * data reads can alternate without losing bytes. WaitForLine adds to the same buffer but takes
+ * nothing out of it. Every blocking wait calls the owning Imap object's CheckTimeout.
  */
 namespace ZalvoLio.Frame.Mail.Net {
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -21,6 +22,10 @@
         /// Counts the valid bytes at the start of _buffer; anything past it is stale.
         /// </summary>
         private int _bufferLength;
+        /// <summary>
+        /// Counts the bytes read by WaitForLine that no ReceiveLine call has reported yet.
+        /// </summary>
+        private int _waitedLength;
         private Imap _imap;
         private EndPoint _remoteEndPoint;
         private ISocket _socket;
@@ -85,6 +90,21 @@
             return -1;
         }
 
+        private int FillBuffer() {
+            // A full buffer doubles before the read, e.g. 32768 to 65536, keeping what was read.
+            if(_bufferLength >= _buffer.Length) {
+                var newBuffer = new byte[_buffer.Length * 2];
+                _buffer.CopyTo(newBuffer, 0);
+                _buffer = newBuffer;
+            }
+            int read = Receive(_buffer, _bufferLength, _buffer.Length - _bufferLength);
+            _bufferLength += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Looks at the socket only, not at bytes already in _buffer; see WaitForLine for those.
+        /// </summary>
         internal bool Poll(int microSeconds) {
             return _socket.Poll(microSeconds, SocketSelectMode.SelectRead);
         }
@@ -116,25 +136,15 @@
         }
 
         public string ReceiveLine(out int total) {
-            // Counts only bytes read from the socket during this call, not bytes already buffered.
-            total = 0;
+            // Counts bytes read from the socket during this call, plus those WaitForLine has read
+            // since the last one; surplus from an earlier ReceiveLine is not counted again.
+            total = _waitedLength;
+            _waitedLength = 0;
             int end = FindEnd(_buffer, 0, _bufferLength);
 
             while(end < 0) {
-                int read = Receive(_buffer, _bufferLength, _buffer.Length - _bufferLength);
-                _bufferLength += read;
-                total = total + read;
+                total += FillBuffer();
                 end = FindEnd(_buffer, 0, _bufferLength);
-                if(end >= 0) {
-                    break;
-                }
-                // A full buffer with no line end doubles, e.g. 32768 to 65536, keeping what was
-                // read.
-                if(_bufferLength >= _buffer.Length) {
-                    var newBuffer = new byte[_buffer.Length * 2];
-                    _buffer.CopyTo(newBuffer, 0);
-                    _buffer = newBuffer;
-                }
             }
 
             // end - 2 drops the CRLF before decoding; bytes after end move to the front for the
@@ -162,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given time for a complete line and returns whether ReceiveLine can
+        /// return one without blocking. Nothing is consumed; a partial line stays buffered.
+        /// </summary>
+        public bool WaitForLine(int milliseconds) {
+            var watch = Stopwatch.StartNew();
+            while(FindEnd(_buffer, 0, _bufferLength) < 0) {
+                // Zero or less means a single look; bytes that are ready are taken even then.
+                long remaining = Math.Max(0, milliseconds - watch.ElapsedMilliseconds);
+                if(Poll((int)Math.Min(remaining, 1000) * 1000)) {
+                    _waitedLength += FillBuffer();
+                }
+                else if(remaining == 0) {
+                    return false;
+                }
+                else {
+                    _imap.CheckTimeout();
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
